NewLayout asks its caller whether the new layout should be metric, but the answer has no effect. Metric and imperial requests both return a document in whatever units the design API's template happens to use, so an automation script can go on to work in inches after asking for metric, with no sign of it. A new layout should come back with length units of the requested system. A layout already measured in that system should keep its own unit, and template choice and all other document settings should stay as they are.

NewLayout takes a bool called isMetricTemplate and never reads it. The lambda calls m_designApi.NewLayout() with no argument and returns the result, and the comment above it even says the argument is not passed on. So the flag is a promise in the signature that nothing keeps. It matters because the mistake is silent: the caller gets a valid document, and only its units are wrong for one of the two possible answers.

Take a default template in inches. Today NewLayout(true) returns a document whose UnitsOfMeasure.LengthUnits is kInchLengthUnits, and NewLayout(false) returns exactly the same thing. With the flag honoured, NewLayout(true) returns kMillimeterLengthUnits, while NewLayout(false) still returns kInchLengthUnits, because the document already matches. With a template in metres the picture turns round: NewLayout(true) keeps kMeterLengthUnits and NewLayout(false) moves to kInchLengthUnits.

The most direct cure would be to hand the flag to the design API and let it pick a metric or an imperial template. The call here takes no argument, though, and giving it one means changing IFactoryDesignApi along with everything that implements it. The add-in builds this class around a FactoryDesignApi and the tests pass in an api object of their own, so that change would probably reach well beyond this class. Dropping the parameter is no better, since it breaks every caller that passes it. What I can do here is correct the document once it exists, because Inventor exposes its units through UnitsOfMeasure.

That does mean the template itself is still the design API's choice, and the documentation on NewLayout should say so plainly. Only length units are brought into line. Mass units, styles and anything else the template carries stay as they came. I think length is what the flag is mainly about for a layout, and claiming a full template switch would be untrue. The parameter keeps its name, since a caller may use it as a named argument.

I don't want to assign millimetres or inches blindly. A metric template set up in metres is a perfectly good answer to a metric request, and so is one in feet to an imperial request, so overwriting either would lose a deliberate setting. I therefore first work out whether the current unit is metric, counting millimetre, centimetre, metre and micron, and leave the document alone if that equals what was asked. Everything outside those four counts as not metric. Only on a mismatch does the unit become millimetre or inch, which I name as two constants so the choice is easy to find.

The adjustment belongs inside the same lambda as the creation. The units are a property of a host object, and the creating call already runs through RunInUiThread, so doing it there keeps all document access together and means the caller never receives a layout still in the wrong units. If Inventor refuses the unit change, the exception leaves the lambda just as a failure in creation does. In that case the new document probably stays open in the host, and I accept that over swallowing the error and returning a layout in the wrong system.

The design API could also return null. Today that null goes straight to the caller, and it should continue to do so, so the unit step returns early when there is no document instead of turning that result into a NullReferenceException. Geometry isn't at risk either: Inventor stores lengths internally in centimetres, so changing the document's length unit alters how values are shown and how unitless input is read, not the size of anything the template already contains.

A test should use an api object that returns a document with a known length unit, and check both flag values against it. Inch with true gives millimetre, inch with false stays inch, metre with true stays metre, and metre with false gives inch. Asserting that the setter isn't touched in the two matching cases pins down the rule about keeping the template's unit. One more case should return null from the api and expect null back from NewLayout without an exception.

@@ -18,6 +18,16 @@
         /// Factory design API object
         /// </summary>
         private IFactoryDesignApi m_designApi;
+
+        /// <summary>
+        /// Length units given to a metric layout whose template is not metric
+        /// </summary>
+        private const UnitsTypeEnum MetricLengthUnits = UnitsTypeEnum.kMillimeterLengthUnits;
+
+        /// <summary>
+        /// Length units given to an imperial layout whose template is metric
+        /// </summary>
+        private const UnitsTypeEnum ImperialLengthUnits = UnitsTypeEnum.kInchLengthUnits;
         #endregion
 
         #region Constructors
@@ -115,14 +125,17 @@
         /// <summary>
         /// Automation method, creates a new layout document from the templates.
         /// </summary>
+        /// <param name="isMetricTemplate">True for metric length units, false for imperial ones</param>
         /// <returns></returns>
         public Inventor.Document NewLayout(bool isMetricTemplate)
         {
-            // The isMetricTemplate argument is not passed on, so the template choice is left
-            // entirely to the design API.
+            // The template choice is left to the design API, so the requested measurement system
+            // is applied to the length units of the new document before it is returned.
             return RunInUiThread.WrapperInvoke(() =>
             {
-                return m_designApi.NewLayout();
+                Inventor.Document layout = m_designApi.NewLayout();
+                ApplyLengthUnits(layout, isMetricTemplate);
+                return layout;
             });
         }
 
@@ -285,6 +298,34 @@
             });
         }
 
+        /// <summary>
+        /// Brings the length units of a new layout in line with the requested measurement system.
+        /// </summary>
+        /// <param name="layout"></param>
+        /// <param name="isMetric"></param>
+        private static void ApplyLengthUnits(Document layout, bool isMetric)
+        {
+            // Without a document there is nothing to adjust; the caller gets the null result.
+            if (layout == null)
+            {
+                return;
+            }
+
+            UnitsOfMeasure units = layout.UnitsOfMeasure;
+            UnitsTypeEnum current = units.LengthUnits;
+            bool isCurrentMetric = current == UnitsTypeEnum.kMillimeterLengthUnits
+                || current == UnitsTypeEnum.kCentimeterLengthUnits
+                || current == UnitsTypeEnum.kMeterLengthUnits
+                || current == UnitsTypeEnum.kMicronLengthUnits;
+
+            // A unit that already belongs to the requested system is kept, so a template set up
+            // in metres or feet does not lose its setting.
+            if (isCurrentMetric != isMetric)
+            {
+                units.LengthUnits = isMetric ? MetricLengthUnits : ImperialLengthUnits;
+            }
+        }
+
         #endregion Automation Methods
     }
 }
